Dragging a port around its parent node loses track of the pointer: movement held back earlier is thrown away once the port can slide again, so the port ends up well away from the cursor. The port should line up with the pointer along its side.

HandlePortVirtualDelta builds a candidate from the port position plus the banked and new deltas, and tests that candidate against the two bands. Inside a band, though, the delta it hands back along the port's side is still only the new one, while the bank for that axis is set to 0. Whatever was banked there counts for the test and then vanishes, so the port does not reach the position that was just approved.

Take a port on the left side at X -5 with an empty bank, and move the pointer 55 to the right inside a band. X is blocked and _virtualDeltaX becomes 55. If the side then turns to Top and the pointer moves 2 more, the present lines apply 2, clear the bank and leave the port at X -3, although the candidate is X 52. With the new lines the X delta is 57 and the port lands on 52. The same happens along Y: a port on the left at Y 10 with -30 banked and a new delta of 35 has its candidate at 15, but goes to 45 today.

Simply assigning the summed delta inside the two side checks is tempting, but it leaves a trap. When the direction is neither of the two pairs, the present lines apply the new deltas and also keep them banked, so a later move with a known side would apply them twice. I therefore start from the full candidate with an empty bank, and let each side check block its own axis and bank only that amount. Movement is then either applied or banked, never both and never neither.

With an empty bank the summed and new deltas are equal, so the applied movement stays as it is. That probably covers the viewport controls code, which selects a node and then moves it. A test should pin down both examples, an undetermined side followed by a known one, and a first move from an empty bank.

@@ -633,7 +633,8 @@
     /// <summary>
     /// Keeps a dragged port on its parent's outline. The candidate position is the port position
     /// plus the banked and new deltas, checked against two bands built from the parent's size,
-    /// CornerMargin and the port offset.
+    /// CornerMargin and the port offset. Every part of the pointer movement is either applied or
+    /// banked for the next move, so the port lines up with the pointer again once it is free to.
     /// </summary>
     private void HandlePortVirtualDelta(ref double actualDeltaX, ref double actualDeltaY)
     {
@@ -648,26 +649,28 @@
       Rectangle left = new Rectangle(-1 * portOffset, parentNode.CornerMargin, parentNode.Width + portOffset, parentNode.VisibleHeight - parentNode.CornerMargin);
       Rectangle top = new Rectangle(parentNode.CornerMargin, -1 * portOffset, parentNode.Width - parentNode.CornerMargin, parentNode.VisibleHeight + portOffset);
 
-      // Inside a band, the whole candidate offset is banked, and the axis across the port's side
-      // is held back. Example: a port on the left or right side keeps its X movement banked and
-      // applies Y.
+      // Inside a band, the port goes to the candidate position along its side, and the axis across
+      // that side is held back and banked. Example: a port on the left or right side keeps its X
+      // movement banked and applies Y, including any Y that was banked before.
       if ((left.Contains(newPortPosition, true) || top.Contains(newPortPosition, true)))
       {
         //normal dragging
-        _virtualDeltaX = virtualDeltaX;
-        _virtualDeltaY = virtualDeltaY;
+        actualDeltaX = virtualDeltaX;
+        actualDeltaY = virtualDeltaY;
+        _virtualDeltaX = 0;
+        _virtualDeltaY = 0;
 
         //just block delta in one direction, if moving along the edge
         if (_subNodeDirection == Direction.Left || _subNodeDirection == Direction.Right)
         {
           actualDeltaX = 0;
-          _virtualDeltaY = 0;
+          _virtualDeltaX = virtualDeltaX;
         }
 
         if (_subNodeDirection == Direction.Bottom || _subNodeDirection == Direction.Top)
         {
           actualDeltaY = 0;
-          _virtualDeltaX = 0;
+          _virtualDeltaY = virtualDeltaY;
         }
       }
       else
